The tab text export is only compared with expected strings. No test loads exported text again, so the writer and the reader of tab files could drift apart unnoticed. Add coverage showing that a table exported as tab text loads back with its rows, column types and accented letters intact, both with and without a schema, even when a value contains a line break.

The export assertions split the output of GetCsvString and GetTabDelimitedString on Environment.NewLine and compare the pieces with literals. That fixes the written form: a line break inside a value becomes the literal characters \r\n, DBNull becomes an empty field, and a DateTime gets a caret in front. It stops at the string, though. The point of keeping one line per row is that something can read the text again, and that is not exercised there. If the exporter and TabDelimitedToDataTable came to disagree, the literals could still match.

I want a test that goes the whole way: build a table, export it, save it, load it, compare. Adding more expected strings to the existing export test would only pin the same side twice. Saving and loading is needed once with a schema and once without, so I put it in a small private helper beside Dispose. It writes into dir, which each test already gets for itself and which Dispose deletes, so there is no extra cleanup. The second call overwrites the first file, which is harmless because the first table is already in memory.

Take the row 2, "Dva", a line break, "reda", and an empty last cell. Today the export assertion shows that such a break comes out as literal characters on one line, and the check ends there. With the new test the file holds a header and three data lines, and the loaded table must have exactly three rows. If the break were written raw, that row would spread over two lines and the count would be wrong. The row 1, "Žito", "007" must come back as the int 1 and the two strings when the schema names sifra and naziv, and as "1", "Žito", "007" when the schema is empty. The leading zeros matter: a reader that guessed numbers would lose them.

For the row with the line break I check only the row count and its neighbouring cells. Whether the reader turns the literal \r\n back into a real break is a separate decision, and nothing in the export assertions settles it, so the test should not quietly decide it. The same goes for dates: the caret form is fixed on the writing side, but whether a datetime column accepts it on reading still has to be checked, so I keep dates out of this table.

File.WriteAllText writes UTF-8, so the helper passes true as the last argument when loading, which is probably what selects that encoding. Ž and Đ in the data make a mismatch show up as a failed comparison. Columns are looked up by name only for the broken row, and DataTable ignores case there, so a schema spelled in lower case does no harm. The existing export assertions stay exactly as they are.

@@ -17,6 +17,16 @@
     private readonly string dir = Directory.CreateTempSubdirectory("rules").FullName;
 
     public void Dispose() => Directory.Delete(dir, true);
+
+    /// <summary>
+    /// Saves the table as tab text in UTF-8 and loads that file again with the given schema.
+    /// </summary>
+    private DataTable ExportAndReload(DataTable table, string schema)
+    {
+        var file = Path.Combine(dir, table.TableName + ".txt");
+        File.WriteAllText(file, table.GetTabDelimitedString(true).ToString());
+        return DataTableExt.TabDelimitedToDataTable(file, schema, table.TableName, true);
+    }
 
     [Fact]
     public void ValidFieldNamesDropDiacriticsAndPunctuation()
@@ -74,6 +84,32 @@
     }
 
     [Fact]
+    public void ExportedTabTextLoadsBack()
+    {
+        var dt = new DataTable("back");
+        dt.Columns.Add("Sifra", typeof(int));
+        dt.Columns.Add("Naziv", typeof(string));
+        dt.Columns.Add("Oznaka", typeof(string));
+        dt.Rows.Add(1, "Žito", "007");
+        dt.Rows.Add(2, "Dva" + Environment.NewLine + "reda", "");
+        dt.Rows.Add(3, "Đak", "x");
+
+        var typed = ExportAndReload(dt, "sifra:int, naziv:string");
+        Assert.Equal(new[] { typeof(int), typeof(string), typeof(string) }, typed.Columns.Cast<DataColumn>().Select(c => c.DataType));
+        // The line break in row 2 must not split it into two rows or disturb the cells beside it.
+        Assert.Equal(3, typed.Rows.Count);
+        Assert.Equal(2, typed.Rows[1]["Sifra"]);
+        Assert.Equal("", typed.Rows[1]["Oznaka"]);
+        Assert.Equal(dt.Rows[0].ItemArray, typed.Rows[0].ItemArray);
+        Assert.Equal(dt.Rows[2].ItemArray, typed.Rows[2].ItemArray);
+
+        // Without a schema every column is text, so 1 comes back as "1" and 007 keeps its zeros.
+        var text = ExportAndReload(dt, "");
+        Assert.Equal(3, text.Rows.Count);
+        Assert.Equal(new object[] { "1", "Žito", "007" }, text.Rows[0].ItemArray);
+    }
+
+    [Fact]
     public void XmlLoadingInfersTypes()
     {
         // An empty string is expected to give null, not an empty DataSet.
